The monitored list cannot take back a removal. When an item is removed with removeItem or resetList(true) and later put back, it stays scheduled for deletion, so the next save deletes it and then saves it again. Removing the same item twice schedules two deletes. There is also no way to say that a save went through, so every later save repeats the same deletes. Removed items should come back cleanly, each removal should be recorded once, and callers need a way to undo a removal and to clear the pending deletes once the queries have run.

MonitoringList<T> keeps two BindingLists. liste holds the live items and listeRemoved holds items taken out through removeItem or resetList(true). saveMonitorList walks listeRemoved first and asks SchoDatabaseObjekt.db_delete for queries, then walks liste and asks db_saveObject. Nothing in this class ever takes an item out of listeRemoved, and saveMonitorList itself says it does not clear it. Apart from a caller editing it through getListeRemoved, the only path by which removed items leave the schedule is a new list.

That design breaks as soon as an item comes back. Suppose liste holds A and B. removeItem(A) puts A in listeRemoved and takes it out of liste. If the user changes their mind and addItem(A) runs, liste becomes B, A while listeRemoved still holds A. saveMonitorList then produces a delete for A, a save for B and a save for A. Whether that save re-creates A after the delete depends on db_saveObject and on A's isNewAdded flag, which still has to be checked, but at best the database does useless work and at worst the row is gone. With the new lines the same sequence leaves listeRemoved empty and the save yields only the saves for B and A.

The second weakness is duplication. removeItem calls listeRemoved.Add unconditionally, and resetList(true) copies every live item without looking. If A is removed, put back directly through the public liste, and removed again, listeRemoved holds A twice and the save emits two deletes for the same object. The same happens when resetList(true) runs over items that an earlier removeItem already recorded.

The third gap is the missing acknowledgement. Callers such as the mail template form call db_save(vorlagen.saveMonitorList()) and keep the list. After that first save listeRemoved still holds everything, so a second save deletes the same objects again, and isModified stays true unless the caller remembers setModified(false).

I want one piece of bookkeeping to answer all three: listeRemoved should contain exactly the items that are out of the list and not yet confirmed as deleted, each once. To get there I add a private helper, forgetRemoval, which removes every occurrence of an item from listeRemoved and reports whether it found one. Collection<T>.Remove returns a bool, so a loop until it returns false clears duplicates that older code paths may have left behind.

addItem, addItemSilent and addRange call that helper before the item reaches liste. The order does not matter for liste_ListChanged: when the item is added, the ListChanged index points at the new element, so the handler resolves it from liste and never needs the listeRemoved fallback. In addItemSilent I forget the removal before the Contains check, because an item coming back from the network is live again whether or not it is already present. addRange still sets neither parent nor isNewAdded and raises none of this class's events; it only gains the reconciliation, and its summary says so.

I deliberately do not touch isNewAdded in the add methods. The caller of addItem still decides the flag as today, so every existing call keeps its result. For a clean undo I add restoreItem instead. It returns false and changes nothing if the item is not in listeRemoved; otherwise it forgets the removal, copies the parent onto the item, appends it to liste if it is not already there, raises itemAddedToList with fromNetwork false, which also raises itemChangesInList first, and marks the list modified. It keeps the item's isNewAdded as it was at removal, which is the point of an undo. restoreAll walks a copy of listeRemoved, because restoreItem mutates it, and returns how many items came back, in the order they were removed.

removeItem now records the item only if listeRemoved does not hold it yet. I still record before liste.Remove, because liste_ListChanged relies on a non-empty listeRemoved when the last element is removed and NewIndex points past the end. If the item is already recorded but not at the end, the fallback picks another removed item, which is still non-null, so the list is still marked modified. The event and the isModified assignment stay as they are. I do not stop recording items that are absent from liste: a caller might rely on removeItem to schedule a delete for an object it loaded elsewhere, and changing that is not part of this task. resetList(true) applies the same membership check per item.

For the acknowledgement I add acceptChanges, which clears listeRemoved and sets isModified to false under the lock. It leaves the parent's flag alone, since other lists or fields of the parent may still be unsaved. I also add forgetRemovedItem for the case where a caller wants a removal to be neither deleted nor undone, plus isRemoved, getRemovedCount and hasPendingRemovals, so a form can ask before saving. None of these go onto IMonitoringList, because that interface lives elsewhere and other implementers would break.

I considered clearing listeRemoved inside saveMonitorList. That looks simpler, but saveMonitorList only builds queries; the caller runs them afterwards through db_save, and if that fails the deletes would be lost. Some caller may also build queries twice on purpose. So saveMonitorList keeps returning the same deletes until acceptChanges runs, and its comment now says that explicitly.

saveMonitorList does change in one place: it skips a removed item that is live in liste again and walks listeRemoved with Distinct. The public liste lets callers add directly, bypassing forgetRemoval, and in that case the item is saved by the second loop anyway, so deleting it first is exactly the bug this task fixes. Distinct uses the same default equality as Contains and Remove, so duplicates left from before cannot produce two deletes. Delete queries still come before save queries. I leave the method without a lock, as it is today, so its concurrency behaviour does not shift.

Edge cases: restoreItem on an item that someone already added back directly returns true, clears the record and does not add a second copy. forgetRemoval on a null item is harmless, while addItem still throws on null when it sets parent, as before. acceptChanges on an empty list only resets the flag. removeItemSilent stays as it is: it never recorded anything and is meant for network removals. The header comment, the addItem, addItemSilent, addRange and resetList summaries, and the isModified summary, which now names acceptChanges as a place that clears the flag, are updated so that no comment turns false.

Tests should pin down that remove then addItem yields no delete query, that removing an item twice yields one delete, that restoreItem returns false for an item never removed and true for one that was, keeping isNewAdded, that restoreAll returns the count restored, that saveMonitorList still returns the same deletes when called twice, and that after acceptChanges it returns none and isModified is false.

@@ -1,7 +1,10 @@
 /*
  * Tracks a list of database objects for binding and saving. MonitoringList<T> keeps live items in
  * a BindingList and moves items removed through removeItem or resetList(true) into a second list;
- * saveMonitorList turns the removed ones into delete queries and the rest into save queries. The
+ * saveMonitorList turns the removed ones into delete queries and the rest into save queries. An
+ * item that comes back through addItem, addItemSilent, addRange or restoreItem leaves the second
+ * list again, each removal is recorded once, and acceptChanges forgets the removed items once the
+ * caller has run their queries. The
  * add and remove methods lock on liste, copy the list's parent onto added items, and raise
  * itemChangesInList before itemAddedToList or itemRemovedFromList. The BindingList's ListChanged
  * handler marks the list and its parent modified while SchoDatabaseObjekt.registerUpdates is on.
@@ -127,7 +130,8 @@
         /// <summary>
         /// silent only suppresses the BindingList's ListChanged, so bound controls and
         /// liste_ListChanged do not react; itemAddedToList still fires with fromNetwork false.
-        /// Unlike addItemSilent, duplicates are not checked.
+        /// Unlike addItemSilent, duplicates are not checked. An earlier removal of the item is
+        /// forgotten, so the next save does not delete it.
         /// </summary>
         public void addItem(T item, bool newAdded = true, bool silent = false)
         {
@@ -135,6 +139,8 @@
             {
                 ((SchoDatabaseObjekt)(object)item).parent = this.parent;
                 ((SchoDatabaseObjekt)(object)item).isNewAdded = newAdded;
+                // An item that comes back must not be deleted and saved again by the next save.
+                forgetRemoval(item);
 
                 if (silent == true)
                 {
@@ -152,7 +158,8 @@
         /// <summary>
         /// For items arriving from the network: marked as not new and added only if absent, but
         /// itemAddedToList fires with fromNetwork true even when the item was already present. The
-        /// BindingList still raises ListChanged here.
+        /// BindingList still raises ListChanged here. An earlier removal of the item is forgotten
+        /// whether or not the item was already present.
         /// </summary>
         public void addItemSilent(object item)
         {
@@ -161,6 +168,7 @@
 
                 ((SchoDatabaseObjekt)item).parent = this.parent;
                 ((SchoDatabaseObjekt)item).isNewAdded = false;
+                forgetRemoval((T)item);
                 if (!liste.Contains((T)item))
                 {
                     liste.Add((T)item);
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Adds without setting parent or isNewAdded and raises none of this class's events;
-        /// isModified is set directly because ListChanged is switched off during the loop.
+        /// isModified is set directly because ListChanged is switched off during the loop. Earlier
+        /// removals of the added items are forgotten, as in addItem.
         /// </summary>
         public void addRange(BindingList<T> items)
         {
@@ -180,6 +189,7 @@
                  liste.RaiseListChangedEvents = false;
                  foreach (T item in items)
                  {
+                     forgetRemoval(item);
                      liste.Add(item);
                  }
                  liste.RaiseListChangedEvents = true;
@@ -214,8 +224,11 @@
 
                 // listeRemoved is filled before Remove so that, when the last element is deleted
                 // and the ListChanged index points past the end, liste_ListChanged can fall back
-                // to this item.
-                listeRemoved.Add(item);
+                // to a removed item. Each item is recorded only once, so a save deletes it once.
+                if (!listeRemoved.Contains(item))
+                {
+                    listeRemoved.Add(item);
+                }
                 liste.Remove(item);
                 RaiseItemRemovedFromList(item);
                 this.isModified = true;
@@ -224,7 +237,7 @@
         }
         /// <summary>
         /// remember true copies every item to listeRemoved so the next save deletes them; false
-        /// just drops them from the list.
+        /// just drops them from the list. Items already recorded as removed are not recorded twice.
         /// </summary>
         public void resetList(bool remember)
         {
@@ -237,7 +250,10 @@
                     liste.RaiseListChangedEvents = false;
                     foreach (T item in liste)
                     {
-                        listeRemoved.Add(item);
+                        if (!listeRemoved.Contains(item))
+                        {
+                            listeRemoved.Add(item);
+                        }
                     }
                     liste.RaiseListChangedEvents = true;
                 }
@@ -257,10 +273,17 @@
         public virtual List<queryClass> saveMonitorList(queryInfo info = null, string relatedTo = "", object parent = null, string propertyName = "")
         {
             // Delete queries come first, then save queries. listeRemoved is not cleared here, so a
-            // second call yields the same deletes again.
+            // second call yields the same deletes again until acceptChanges is called after the
+            // queries have run.
             List<queryClass> queries = new List<queryClass>();
-            foreach (T item in listeRemoved)
-            {
+            foreach (T item in listeRemoved.Distinct())
+            {
+                // An item that is live again, for example after a direct liste.Add, is saved
+                // below instead of being deleted first.
+                if (liste.Contains(item))
+                {
+                    continue;
+                }
                 queries.AddRange(SchoDatabaseObjekt.db_delete<T>(info, item, relatedTo, parent, false, propertyName));
             }
 
@@ -273,6 +296,118 @@
         }
         #endregion
 
+        #region Pending removals
+
+        /// <summary>
+        /// Drops every record of the item from listeRemoved and reports whether there was one.
+        /// Callers hold the lock on liste.
+        /// </summary>
+        private bool forgetRemoval(T item)
+        {
+            bool found = false;
+            while (listeRemoved.Remove(item))
+            {
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the item is recorded as removed, so the next save would delete it.
+        /// </summary>
+        public bool isRemoved(T item)
+        {
+            lock (liste)
+            {
+                return listeRemoved.Contains(item);
+            }
+        }
+
+        public int getRemovedCount()
+        {
+            lock (liste)
+            {
+                return listeRemoved.Count;
+            }
+        }
+
+        public bool hasPendingRemovals()
+        {
+            return getRemovedCount() > 0;
+        }
+
+        /// <summary>
+        /// Takes back an earlier removeItem or resetList(true): the item leaves listeRemoved and
+        /// returns to the end of liste with its isNewAdded flag unchanged, so the next save no
+        /// longer deletes it. itemAddedToList fires with fromNetwork false. Returns false, and
+        /// changes nothing, if the item was not recorded as removed.
+        /// </summary>
+        public bool restoreItem(T item)
+        {
+            lock (liste)
+            {
+                if (!listeRemoved.Contains(item))
+                {
+                    return false;
+                }
+                forgetRemoval(item);
+                ((SchoDatabaseObjekt)(object)item).parent = this.parent;
+                if (!liste.Contains(item))
+                {
+                    liste.Add(item);
+                }
+                RaiseitemAddedToList(item);
+                this.isModified = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores every removed item in the order it was removed and returns how many came back.
+        /// </summary>
+        public int restoreAll()
+        {
+            lock (liste)
+            {
+                int restored = 0;
+                foreach (T item in new List<T>(listeRemoved))
+                {
+                    if (restoreItem(item))
+                    {
+                        restored++;
+                    }
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Stops the next save from deleting the item without putting it back into the list.
+        /// Returns false if the item was not recorded as removed.
+        /// </summary>
+        public bool forgetRemovedItem(T item)
+        {
+            lock (liste)
+            {
+                return forgetRemoval(item);
+            }
+        }
+
+        /// <summary>
+        /// To be called after the queries from saveMonitorList have run successfully: forgets the
+        /// removed items, so a later save does not delete them again, and marks the list as not
+        /// modified. The parent's isModified flag is left alone.
+        /// </summary>
+        public void acceptChanges()
+        {
+            lock (liste)
+            {
+                listeRemoved.Clear();
+                this.isModified = false;
+            }
+        }
+        #endregion
+
         public void removeSilentFromListe(object item)
         {
             removeItemSilent((T)(object)item);
@@ -310,8 +445,8 @@
             this.parent = _parent;
         }
         /// <summary>
-        /// Set true by addRange, removeItem, resetList and liste_ListChanged; in this class only
-        /// the constructor and setModified set it false.
+        /// Set true by addRange, removeItem, resetList, restoreItem and liste_ListChanged; in this
+        /// class only the constructor, setModified and acceptChanges set it false.
         /// </summary>
         public bool isModified;
 
